Lua scripts can only read a BTNode's status as a bare integer, so behaviour tree logs and debug views written in Lua need their own number-to-name table that can drift from the enum. Let Lua also read the status name as statusName, read-only, leaving status unchanged.

Today the status getter casts `node.status` to `int` and hands it over with `pushEnum`, and the comment there says outright that Lua gets a number and not the enum name. That suits comparisons, but a script that prints or displays a node's state has only the digit. It has to keep its own table of names, and nothing ties that table to `BTNodeStatus` when the enum is reordered or extended.

I want the name to come from the enum itself, so I add a `statusName` property whose getter pushes `node.status.ToString()`. Making `status` return a string would be shorter, but it would break any script that compares it with a number, and the value read could probably no longer be passed back when setting it. Pushing the name as an extra result from the existing getter would not fit either, since a property read should yield one value. A separate member leaves `status` alone and follows `typeName`, which is also registered with a null setter and so is read-only.

Take a node whose status has the integer value 1. Reading `status` gives Lua 1 now and still does afterwards; reading `statusName` then gives the name `BTNodeStatus` declares for 1. If a node somehow holds a value with no declared member, say 99, `ToString()` returns the text "99" and does not throw, so a debug view still shows something useful. The string is built on every read, which is fine for display, while per-frame checks should keep comparing `status`.

The summary at the top lists what Lua can read, so it has to mention the new property. Callers reach this class through `Lua_BTNode.reg`, whose signature is unchanged, so the registration list needs no adjustment. A test should pin down that `status` is still numeric, that `statusName` equals the enum's own name for each declared value, that it follows a change of `status`, and that assigning to it from Lua is rejected just as for `typeName`.

@@ -1,7 +1,7 @@
 /*
  * Gives Lua scripts access to BTNode through SLua. Lua can construct a node, step it with Loop,
  * get its OnRun enumerator, convert it to and from JSON, and build a node from JSON with the
- * static Parse_s. Lua can also get or set tag, isRuning, status and isValid, and read typeName.
+ * static Parse_s. Lua can also get or set tag, isRuning, status and isValid, and read statusName and typeName.
  * Instance callbacks take the node from stack index 1, and Parse_s reads its JSON argument from
  * index 1 because it has no self. Every success path pushes true before any result, and exceptions
  * are returned to Lua as errors. reg links BTNode to TreeDesign.TreeNode as its parent type.
@@ -257,6 +257,24 @@
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	[UnityEngine.Scripting.Preserve]
+	public static int get_statusName(IntPtr l)
+	{
+		try
+		{
+			var node = (BTNode)checkSelf(l);
+			pushValue(l, true);
+			// The enum name, for logs and debug views; a value with no name comes out as digits.
+			pushValue(l, node.status.ToString());
+			return 2;
+		}
+		catch (Exception e)
+		{
+			return error(l, e);
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	[UnityEngine.Scripting.Preserve]
 	public static int set_status(IntPtr l)
 	{
 		try
@@ -343,6 +361,7 @@
 		addMember(l, "tag", get_tag, set_tag, true);
 		addMember(l, "isRuning", get_isRuning, set_isRuning, true);
 		addMember(l, "status", get_status, set_status, true);
+		addMember(l, "statusName", get_statusName, (LuaCSFunction)null, true);
 		addMember(l, "isValid", get_isValid, set_isValid, true);
 		// A null setter makes typeName read-only from Lua.
 		addMember(l, "typeName", get_typeName, (LuaCSFunction)null, true);
